The Word export dialog accepts Ok no matter what has been entered. A start date later than the end date passes straight through to the export. With an empty project list, Ok closes the dialog with no project at all, and the caller then quietly gives up.

The dialog should refuse input it cannot use. Ok should only be possible when a project is selected and the start day is not after the end day. While it is not possible, the dialog should show a short reason. Choosing the same day for start and end must still be allowed.

The dialog shows two DateTimePickers, one combo box filled from a cloned WordExportProjectList, and Ok and Cancel buttons whose DialogResult values are set in InitializeComponent. Pressing Ok runs Okbutton_Click. That handler stores `WordExportProjectcomboBox.SelectedItem as WordExportProject` in SelectedWordExportProject, and the form then closes with OK. Nothing checks the input before the dialog closes. The comment in SelectedStartDate says this directly: start and end are read independently and are not compared with each other.

That leaves two ways to confirm input that cannot be used. The first is a reversed date range. The caller wraps SelectedStartDate and SelectedEndDate in PrememberDateTime values and goes on to export. A range whose start lies after its end is almost certainly a mistake, but the export gets it anyway. The second is an empty project list. SetWordExprojectCombobox() guards the empty case only so that it does not throw, and its comment admits that Ok then records null. The caller treats `GetWordExportProject() == null` the same as a cancel, so the user presses Ok and the export simply does not happen, with no explanation.

Here is a concrete case. Suppose the user picks 10 March as the start and 5 March as the end, then presses Ok. Today ShowDialog returns OK, the project is recorded, and the caller builds a start date five days after its end date. After the change, choosing 10 March as the start disables Ok and shows "The start date must not be later than the end date." Moving the end to 10 March or later enables Ok again.

There is a subtlety in how the dates are compared. A DateTimePicker value carries a time of day even though the pickers here show only dates. InitializeComponent creates EnddateTimePicker before StartdateTimePicker, and until the user touches them each picker probably reports the moment it was created. So on an untouched dialog, the start value can be a fraction of a second later than the end value. A raw comparison of the two Value properties could reject today-to-today, which is the most natural default. I therefore compare `.Date` on both values. A start of 10 March 10:15:02.31 and an end of 10 March 10:15:02.30 then compare as equal days and are accepted. The reversed example above still differs by whole days and is still rejected.

I need to decide where to enforce the rule. I could make the pickers constrain each other by setting EnddateTimePicker.MinDate whenever the start changes. That silently moves the end date when the user raises the start past it, and the user may not notice. It also does nothing for the empty-project case. Another option is to check only in Okbutton_Click and show a MessageBox. That works, but the user learns about the problem only after clicking. I prefer one validation routine that drives two things. The first is the Enabled state of Okbutton. The second is a small red label near the buttons that states why Ok is unavailable. Both checks, project and dates, go through this same routine. The rules then live in one place, and the label always matches the button.

The routine is a private ValidateInput with an out message. It returns false with "Select a Word export project." when the combo's SelectedItem is not a WordExportProject. It returns false with the date message when the start day is after the end day. Otherwise it returns true and an empty message. The project check comes first on purpose. With an empty list, that is the only thing the user can fix outside the dialog, so that is the message they should see. UpdateOkbuttonState sets Okbutton.Enabled and the label text from that result. A shared Input_Changed handler calls UpdateOkbuttonState. It is hooked to ValueChanged on both pickers and to SelectedIndexChanged on the combo box in InitializeComponent, next to the existing Click wiring and in the same style.

The combo box is refilled in both SetWordExprojectCombobox overloads. Setting SelectedItem there probably raises SelectedIndexChanged, which would update the button already. But when the list is empty no selection is made, and an event may not fire at all. So both overloads call UpdateOkbuttonState explicitly at the end. The constructor runs SetWordExprojectCombobox() after InitializeComponent. That means the initial state is correct as soon as the form is built, and the constructor itself needs no change. For the int overload, an out-of-range SelectPosition still throws from the indexer as before. That is a separate matter and stays as it is.

Okbutton_Click also re-validates, even though a disabled button cannot normally be clicked. The dialog is public, and it is cheap to make the OK path robust on its own. Button.OnClick assigns the button's DialogResult to the form before raising Click. So if the check fails, the handler sets `this.DialogResult` back to None, writes the message to the label and returns without recording a project. The dialog then stays open instead of closing with OK. I write the enum fully qualified, as the designer code does, to avoid any confusion between the Form property and the type of the same name.

The label is a plain Label named Validationlabel, added in InitializeComponent. It has red text, AutoSize turned off, and a fixed width, so a long message cannot grow underneath the Ok button at x 298. It sits at the bottom left, level with the buttons, and is anchored bottom-left while the buttons are anchored bottom-right. The form's client height of 153 already leaves room there, below the combo box, which ends at about y 97. The label is created with the other controls, configured in its own commented block, and added to Controls after the combo box.

Three comments become false and need rewording. The first is in SetWordExprojectCombobox(): with an empty list, Ok is now disabled instead of recording null. The second is in SelectedStartDate, which claimed the dates are never compared. The third is in Okbutton_Click, which now also explains the DialogResult reset. The comment on SelectedWordExportProject, that it stays null after Cancel or when the list is empty, remains true.

Callers should keep working unchanged. Every existing getter returns what it returned before. The constructor signature is unchanged, and the caller's test of `ShowDialog() != OK || GetWordExportProject() == null` still compiles and still handles Cancel. The difference a user notices is that an empty project list or a reversed range can no longer be confirmed, so the export can only be cancelled until the input is fixed. That is the point of the task. Because the form has ControlBox set to false, Cancel remains the way out, and it is never disabled.

There are some edge cases to check. An identical start and end day must be accepted, including the untouched default where the two creation times differ by a few ticks. Changing the end date back above the start must re-enable Ok immediately, because ValueChanged fires on either picker. An empty list keeps Ok disabled for the whole life of the dialog. A list with entries starts enabled, because index 0 is selected during construction and the default dates are the same day.

A test should pin down several things. Constructing the form with an empty WordExportProjectList must leave Okbutton disabled and show the project message. With a non-empty list, setting the start picker one day after the end picker must disable Ok and show the date message. Setting both to the same calendar day with different times of day must enable Ok. Invoking the Ok click while the input is invalid must leave DialogResult at None and GetWordExportProject null.

@@ -34,6 +34,10 @@
         private Label label5;
         private DateTimePicker EnddateTimePicker;
         private DateTimePicker StartdateTimePicker;
+        /// <summary>
+        /// Shows why the Ok button is disabled; empty while the input can be accepted.
+        /// </summary>
+        private Label Validationlabel;
         private System.ComponentModel.Container components = null;
 
         //Constructors----------------------------------------------------------------
@@ -88,6 +92,7 @@
             // SelectPosition must be between 0 and the item count minus one; otherwise the indexer
             // throws, for example with position 0 on an empty list.
             WordExportProjectcomboBox.SelectedItem = WordExportProjectcomboBox.Items[SelectPosition];
+            UpdateOkbuttonState();
         }
 
         /// <summary>
@@ -98,9 +103,11 @@
             WordExportProjectcomboBox.Items.Clear();
             WordExportProjectcomboBox.Items.AddRange(WordExpProjectList.ToArray());
             // The count check stops an empty list from throwing. The box is then left with no
-            // selection, and Ok records null.
+            // selection, so the Ok button is disabled and the reason is shown.
             if (WordExportProjectcomboBox.Items.Count > 0)
                 WordExportProjectcomboBox.SelectedItem = WordExportProjectcomboBox.Items[0];
+            // An empty list may not raise SelectedIndexChanged, so the state is refreshed here.
+            UpdateOkbuttonState();
         }
 
         /// <summary>
@@ -108,8 +115,8 @@
         /// </summary>
         public ValueType SelectedStartDate()
         {
-            // The DateTime is returned boxed as ValueType, so callers must cast it back. Start and
-            // end are read independently and are not compared with each other here.
+            // The DateTime is returned boxed as ValueType, so callers must cast it back. Ok is only
+            // accepted when the start day is not later than the end day, see ValidateInput.
             return StartdateTimePicker.Value;
         }
 
@@ -119,6 +126,40 @@
         public ValueType SelectedEndDate()
         {
             return EnddateTimePicker.Value;
+        }
+
+        /// <summary>
+        /// Check whether the current input of the dialog can be accepted
+        /// </summary>
+        /// <param name="Message">Reason why the input can not be accepted, empty when it can</param>
+        /// <returns>True when a project is selected and the date range is valid</returns>
+        private bool ValidateInput(out string Message)
+        {
+            if (!(WordExportProjectcomboBox.SelectedItem is WordExportProject))
+            {
+                Message = "Select a Word export project.";
+                return false;
+            }
+            // Only the calendar days are compared. The pickers also carry a time of day, and the
+            // start picker is created after the end picker, so a raw comparison could reject a
+            // range that starts and ends on the same day.
+            if (StartdateTimePicker.Value.Date > EnddateTimePicker.Value.Date)
+            {
+                Message = "The start date must not be later than the end date.";
+                return false;
+            }
+            Message = String.Empty;
+            return true;
+        }
+
+        /// <summary>
+        /// Enable the Ok button only for acceptable input and show the reason otherwise
+        /// </summary>
+        private void UpdateOkbuttonState()
+        {
+            string Message;
+            Okbutton.Enabled = ValidateInput(out Message);
+            Validationlabel.Text = Message;
         }
 
         //Windows Form Designer generated code
@@ -170,6 +211,7 @@
             this.EnddateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.StartdateTimePicker = new System.Windows.Forms.DateTimePicker();
             this.WordExportProjectcomboBox = new System.Windows.Forms.ComboBox();
+            this.Validationlabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // Okbutton
@@ -219,6 +261,7 @@
             this.EnddateTimePicker.Name = "EnddateTimePicker";
             this.EnddateTimePicker.Size = new System.Drawing.Size( 200, 20 );
             this.EnddateTimePicker.TabIndex = 11;
+            this.EnddateTimePicker.ValueChanged += new System.EventHandler( this.Input_Changed );
             // 
             // StartdateTimePicker
             // 
@@ -226,6 +269,7 @@
             this.StartdateTimePicker.Name = "StartdateTimePicker";
             this.StartdateTimePicker.Size = new System.Drawing.Size( 200, 20 );
             this.StartdateTimePicker.TabIndex = 10;
+            this.StartdateTimePicker.ValueChanged += new System.EventHandler( this.Input_Changed );
             // 
             // WordExportProjectcomboBox
             // 
@@ -235,6 +279,18 @@
             this.WordExportProjectcomboBox.Name = "WordExportProjectcomboBox";
             this.WordExportProjectcomboBox.Size = new System.Drawing.Size( 439, 21 );
             this.WordExportProjectcomboBox.TabIndex = 18;
+            this.WordExportProjectcomboBox.SelectedIndexChanged += new System.EventHandler( this.Input_Changed );
+            // 
+            // Validationlabel
+            // 
+            this.Validationlabel.Anchor = ( (System.Windows.Forms.AnchorStyles)( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left ) ) );
+            this.Validationlabel.AutoSize = false;
+            this.Validationlabel.ForeColor = System.Drawing.Color.Red;
+            this.Validationlabel.Location = new System.Drawing.Point( 9, 123 );
+            this.Validationlabel.Name = "Validationlabel";
+            this.Validationlabel.Size = new System.Drawing.Size( 280, 13 );
+            this.Validationlabel.TabIndex = 19;
+            this.Validationlabel.Text = "";
             // 
             // WordForm
             // 
@@ -243,6 +299,7 @@
             this.ClientSize = new System.Drawing.Size( 466, 153 );
             this.ControlBox = false;
             this.Controls.Add( this.WordExportProjectcomboBox );
+            this.Controls.Add( this.Validationlabel );
             this.Controls.Add( this.label4 );
             this.Controls.Add( this.label5 );
             this.Controls.Add( this.EnddateTimePicker );
@@ -265,9 +322,22 @@
         private void Okbutton_Click( object sender, EventArgs e )
         {
             // The Click handler still runs when the OK button closes the dialog, so the selection
-            // is captured before ShowDialog returns. The as-cast gives null when nothing is
-            // selected.
+            // is captured before ShowDialog returns. The button is disabled while the input can not
+            // be accepted, but the input is checked again here: resetting DialogResult keeps the
+            // dialog open instead of closing it with OK.
+            string Message;
+            if (!ValidateInput(out Message))
+            {
+                Validationlabel.Text = Message;
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             SelectedWordExportProject = WordExportProjectcomboBox.SelectedItem as WordExportProject;
+        }
+
+        private void Input_Changed( object sender, EventArgs e )
+        {
+            UpdateOkbuttonState();
         }
 
         private void SelectExportLocationbutton_Click( object sender, EventArgs e )
